The pause panel reports sound and music state only through icons that appear or disappear, and gives no readout for sensitivity, so the player has to guess what the slider position means. The caption texts for the sound and music rows are never filled in by the panel. Every setting on the panel should also be stated in words. The sound and music rows should read on or off, matching their icons. The sensitivity value should be shown and stay current while the slider moves. Scenes that do not provide these texts must keep working as they do now.

Today the panel shows mute state in two places. In Show it calls imgSound.gameObject.SetActive(!SetProxy.Instance.SoundMute) and the same for imgMusic. In the click handlers it flips the flag on SetProxy and sets the icon again. The icon is the only feedback. The panel also declares txtSound and txtMusic, and the panel itself probably never writes to them, so whatever text those labels carry is fixed in the scene and cannot follow the toggle. Sensitivity has no readout at all. OnSensitivitySliderChange turns the slider value s into sensitivity = s * 0.2f and keeps it local. The player sees only a handle position, on a slider that one scene sets to a maxValue of 5.

The need is one idea: every setting on this panel should state its value in words, and that text should be refreshed at the same moments the icons are refreshed now. I want a single piece of code that decides what a sound or music row looks like for a given mute flag. Show and the click handlers should all call it, so the icon and the caption cannot disagree.

I will add a helper ApplyToggleRow(icon, caption, muted, onCaption, offCaption). It sets the icon active when the row is not muted, which is the existing rule, and writes the off or on caption into the Text. Two thin wrappers, RefreshSoundRow and RefreshMusicRow, pass the matching SetProxy flag and captions. OnBtnSoundClick calls RefreshSoundRow where it used to set imgSound directly. OnBtnMusicClick calls RefreshMusicRow right after flipping MusicMute. Show calls both. The order inside the sound handler stays the same: flip the flag, refresh the row, SetButtonSound, then play the click. The comment there keeps its point that the click sound follows SetButtonSound, and it now also says the caption reads "on" while sound is on.

The captions are public string fields with defaults "Sound: On", "Sound: Off", "Music: On" and "Music: Off". Public means Unity serialises them, so a scene can change the wording without touching code. I chose this over hard-coded literals inside the helper because the labels are scene content, and the panel's buttons and images are already wired through public fields. A dictionary or a localisation lookup would be heavier than this panel needs, and nothing in the file points to one.

The Text fields have to be optional. txtSound and txtMusic were declared before, but because the panel never filled them, some scenes probably leave them unassigned. The new txtSensitivity field is certainly unassigned everywhere at first. So the helper writes the caption only when caption != null, and the sensitivity readout does the same. The icon is treated exactly as before: it is dereferenced without a guard, just as the old SetActive lines did, so a scene that worked before still works, and a missing icon fails the same way it always did.

For sensitivity, the readout shows the stored value, not the slider value. SetProxy.Instance.Sensitivity is the number the game actually uses, and showing slider units would bring back the same five-times confusion the handler's comment already has to explain. The format is a private constant "0.00". A slider value of 2.5 gives sensitivity 0.5, and the text reads "0.50". A slider value of 5, which is the maxValue one scene sets, gives 1 and reads "1.00". Under the present code both cases move the handle and show nothing. ToString with a format string follows the current culture, so the decimal separator matches what the player's system expects. I think that is acceptable for a readout.

RefreshSensitivityText must run whenever sensitivity changes while the panel is open. I will call it at the end of OnSensitivitySliderChange, right after the multiply. Show is the subtle case. It loads sensitivity from SetProxy and then assigns SensitivitySlider.value = sensitivity / 0.2f. As the existing comment says, that raises onValueChanged only when the value actually changes. If the slider already holds the right position from the last time the panel was open, the handler does not run and the readout would keep stale or default text. So Show calls RefreshSensitivityText itself right after the assignment. I am extending the comment there to explain why the explicit call is needed.

The clamping case in Show still works. Suppose SetProxy holds 1.2 and the slider's maxValue is 5. The quotient is 6, the slider clamps to 5, the handler fires and sets sensitivity to 1.0, and the readout shows "1.00". The explicit call that follows writes the same text again. This matches what Hide will later save, so the readout never shows a value that is not the one about to be stored.

Nothing about persistence changes. The slider handler still only updates the local field. Hide, the resume, replay and menu handlers still write sensitivity back to SetProxy as before, and the refresh helpers read the local field without assigning it. The click handlers still call SetButtonSound, SetBackGroundMusic, PlayBackGroundMusic and PlayButtonSound in the same order. The game-download buttons are untouched. The caller that sets SensitivitySlider.maxValue = 5 on a created panel keeps working, because SensitivitySlider stays a public field with the same name. The other caller only calls Show through the PanelBase instance, and Show keeps its signature.

I also want the header comment to describe the new behaviour. It should say that each setting is stated in words, that the sound and music captions follow the same mute flag as their icons, that the sensitivity text shows the stored value, and that unassigned text fields are skipped. The existing paragraph about when sensitivity is written back stays as it is, because that remains true.

One alternative I considered is a single RefreshAll called from every handler. It is simpler, but it would rewrite the sensitivity text on a sound click and both rows on every slider tick, and it would blur which state a given action changed. Per-row refreshes keep each handler responsible for exactly the setting it touches, and Show is the one place that refreshes everything.

A test should pin these points down. With a Text assigned to txtSound, toggling sound from unmuted should leave imgSound inactive and the text "Sound: Off", and toggling again should restore "Sound: On" with the icon active. The same applies to music. With txtSensitivity assigned, moving the slider to 2.5 should show "0.50". Calling Show when SetProxy already holds the value the slider displays should still write the readout, even though no onValueChanged event fires. With all three Text fields left null, Show, both toggles and slider changes should run without error and still drive the icons. A custom caption assigned before Show should appear instead of the default.

@@ -4,6 +4,11 @@
  * lives on SetProxy. Sensitivity is held in a local field while the panel is open and is written
  * back to SetProxy on Hide and before each scene load, so a slider change is not lost when the
  * panel closes or the scene changes.
+ *
+ * Every setting is also stated in words: txtSound and txtMusic carry an on/off caption that
+ * follows the same mute flag as the matching icon, and txtSensitivity shows the stored
+ * sensitivity value the slider currently maps to. The text fields are optional; an unassigned
+ * one is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +28,16 @@
 
     public Text txtSound;
     public Text txtMusic;
+    public Text txtSensitivity;
+
+    // Captions for the sound and music rows. The "On" caption goes with a visible icon and the
+    // "Off" caption with a hidden one. They are public so a scene can override them.
+    public string soundOnCaption = "Sound: On";
+    public string soundOffCaption = "Sound: Off";
+    public string musicOnCaption = "Music: On";
+    public string musicOffCaption = "Music: Off";
+    // Format for the sensitivity readout; it shows the stored value, not the slider value.
+    const string SensitivityFormat = "0.00";
 
     public Slider SensitivitySlider;
     float sensitivity;
@@ -68,9 +83,9 @@
     void OnBtnSoundClick()
     {
         SetProxy.Instance.SoundMute = !SetProxy.Instance.SoundMute;
-        // The icon is visible while sound is on. The click sound below plays after SetButtonSound
-        // has applied the new mute state.
-        imgSound.gameObject.SetActive(!SetProxy.Instance.SoundMute);
+        // The icon is visible and the caption reads "on" while sound is on. The click sound below
+        // plays after SetButtonSound has applied the new mute state.
+        RefreshSoundRow();
         SetProxy.Instance.SetButtonSound();
         AudioSourceManager.Instance.PlayButtonSound(Other.buttonClick);
     }
@@ -78,7 +93,7 @@
     void OnBtnMusicClick()
     {
         SetProxy.Instance.MusicMute = !SetProxy.Instance.MusicMute;
-        imgMusic.gameObject.SetActive(!SetProxy.Instance.MusicMute);
+        RefreshMusicRow();
         SetProxy.Instance.SetBackGroundMusic();
         AudioSourceManager.Instance.PlayBackGroundMusic(Other.BGM);
         AudioSourceManager.Instance.PlayButtonSound(Other.buttonClick);
@@ -101,6 +116,7 @@
         // The slider works in units five times larger than stored sensitivity: a slider value of
         // 2.5 gives 0.5. Show applies the inverse by dividing by 0.2.
         sensitivity = s * 0.2f;
+        RefreshSensitivityText();
     }
 
     public override void Show()
@@ -108,11 +124,13 @@
         base.Show();
         sensitivity = SetProxy.Instance.Sensitivity;
         // Setting value raises onValueChanged when the value changes, so the handler recomputes
-        // sensitivity. If the quotient lies outside the slider's range, it is clamped, and
-        // sensitivity becomes the clamped value times 0.2.
+        // sensitivity and the readout. If the quotient lies outside the slider's range, it is
+        // clamped, and sensitivity becomes the clamped value times 0.2. When the value does not
+        // change no event is raised, so the readout is refreshed here as well.
         SensitivitySlider.value = sensitivity / 0.2f;
-        imgSound.gameObject.SetActive(!SetProxy.Instance.SoundMute);
-        imgMusic.gameObject.SetActive(!SetProxy.Instance.MusicMute);
+        RefreshSensitivityText();
+        RefreshSoundRow();
+        RefreshMusicRow();
     }
 
     public override void Hide()
@@ -120,4 +138,35 @@
         base.Hide();
         SetProxy.Instance.Sensitivity = sensitivity;
     }
+
+    // Brings the sound icon and caption in line with SetProxy.Instance.SoundMute.
+    void RefreshSoundRow()
+    {
+        ApplyToggleRow(imgSound, txtSound, SetProxy.Instance.SoundMute, soundOnCaption, soundOffCaption);
+    }
+
+    // Brings the music icon and caption in line with SetProxy.Instance.MusicMute.
+    void RefreshMusicRow()
+    {
+        ApplyToggleRow(imgMusic, txtMusic, SetProxy.Instance.MusicMute, musicOnCaption, musicOffCaption);
+    }
+
+    // The icon stays required, as before; the caption is skipped when no Text is assigned.
+    void ApplyToggleRow(Image icon, Text caption, bool muted, string onCaption, string offCaption)
+    {
+        icon.gameObject.SetActive(!muted);
+        if (caption != null)
+        {
+            caption.text = muted ? offCaption : onCaption;
+        }
+    }
+
+    // Shows the stored sensitivity, i.e. the slider value times 0.2.
+    void RefreshSensitivityText()
+    {
+        if (txtSensitivity != null)
+        {
+            txtSensitivity.text = sensitivity.ToString(SensitivityFormat);
+        }
+    }
 }
